Converting a percent to its device value always drops the fraction. 50 percent therefore gives 32767 although the exact result is 32767.5, and results just below a whole number land almost a full unit too low. A value that is displayed and then written back can move downwards for that reason. A very large percent whose result does not fit in an int can even come out as a meaningless number, possibly with the wrong sign.

The conversion should return the nearest device value, with halves going away from zero. Results beyond the int range should stay at the int limit. Display values must not change.

CalculateDeviceValue scales the percent with PERCENT_MAP_FACTOR, divides by 100 and casts the double to int. The cast truncates toward zero, as the comment above it says. The error is therefore always in the same direction and can be almost one whole device unit. Nothing in the scaling calls for that bias, since it comes only from the way the double becomes an integer.

The opposite direction behaves differently. CalculateDisplayValue uses Math.Round with the EditPrecision of the Percent unit, so a display value can be slightly below or slightly above the exact percent. When it is slightly below, scaling it back gives something just under the original integer, and truncation then drops a whole unit. The two conversions do not fit together, and the device side is the one that has to change.

Device value 32767 shows this if I assume an EditPrecision of four. Its display value is 49.9992, and scaling that back gives about 32766.976. The present cast returns 32766, so the value loses one unit without anyone having edited it. With rounding to the nearest integer the result is 32767 again. Device value 1 is similar: it displays as 0.0015, which scales to about 0.983, and that becomes 0 today and 1 with rounding.

At a lower precision, rounding cannot restore every device value. With two digits, one display step of 0.01 percent covers about 6.55 device units, so several device values share the same display text. The display conversion has already lost that information, and I do not want to change what the editor shows. What the device conversion can guarantee is the device value closest to the percent it receives, which limits its own error to half a unit.

Halves need an explicit rule, because they occur for ordinary inputs: 10, 30, 50, 70 and 90 percent all scale to a number ending in .5. The default of Math.Round goes to the even neighbour, so 30 percent would go down to 19660 while 50 percent would go up to 32768. That looks arbitrary to somebody entering round numbers. I use MidpointRounding.AwayFromZero, which gives 19661 and 32768 and treats negative percents symmetrically. Adding 0.5 before the cast would be shorter, but it is wrong for negative values.

The same cast has a second weakness. In an unchecked context, C# leaves the result unspecified when the double does not fit in an int. An input of 4000000 percent scales to 2621400000, which is above int.MaxValue, and the returned number can then be negative. Any limit check applied to the result afterwards would probably judge it wrongly. Returning int.MaxValue or int.MinValue in such cases keeps the sign and the order of the inputs, so a too large percent still looks too large.

I do not limit the result to the range from 0 to 0xFFFF. The present code converts percents below 0 and above 100 like any others, and callers may depend on that, for example to report a value as out of range. 150 percent therefore still gives a value above the scale, namely 98303 instead of 98302. Throwing an exception for oversized input is another option, but it would bring a new failure into a calculation that returns a number today. NaN matches neither limit comparison and reaches the cast as it does now.

I put the rounding and the limits into a small private helper, so that CalculateDeviceValue keeps only the scaling. Rounding has to happen before the comparisons, because a number just below the limit may round onto it. MapToDeviceValuePercent already calls CalculateDeviceValue and needs no logic of its own, only a comment on why its operand rarely matches a device value exactly. The example in CalculateDisplayValue should use 32768, since that is now the device value for 50 percent, and the header comment should describe the rounding.

The visible effect is that some percents now give a device value one unit further from zero than before. Whole results such as 13107 for 20 percent and 65535 for 100 percent stay as they are. Display text for a given device value also stays the same, because the calculation in CalculateDisplayValue is untouched. If other code compares a converted percent with a fixed number such as 32767, that comparison still has to be checked.

A test should pin down 0, 20 and 100 percent as unchanged, and 30 and 50 percent as 19661 and 32768. It should include -50 percent, which goes from -32767 to -32768, and 0.01 percent, which scales to 6.5535 and goes from 6 to 7. It should also cover 4000000 percent and its negative counterpart, expecting int.MaxValue and int.MinValue. A loop over all device values from 0 to 65535 with a unit precision of four would confirm that displaying a value and converting it back returns the same integer.

@@ -1,7 +1,8 @@
 /*
  * Converts percent values between the editor's display form and the device's integer form, with a
  * fixed scale of 0xFFFF standing for 100 percent. The abstract base holds both static conversions.
- * MapToDeviceValuePercent reads one double operand and calls CalculateDeviceValue.
+ * MapToDeviceValuePercent reads one double operand and calls CalculateDeviceValue, which returns the
+ * nearest device value and stays at the int limits when the result does not fit in an int.
  * MapToDisplayValuePercent reads one int operand and calls CalculateDisplayValue, passing its
  * service provider so the rounding precision of the Percent unit can be looked up.
  */
@@ -27,18 +28,45 @@
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
             UnitType unit = serviceProvider.UnitTable["Percent"];
-            // Multiplying by 100d first keeps the arithmetic in double; for example 32767 * 100 /
-            // 65535 is about 49.9992, which rounds to 50 at two digits of precision.
+            // Multiplying by 100d first keeps the arithmetic in double; for example 32768 * 100 /
+            // 65535 is about 50.0008, which rounds to 50 at two digits of precision. 32768 is also
+            // the value that CalculateDeviceValue returns for 50 percent.
             double result = (deviceValue * 100d / PERCENT_MAP_FACTOR);
             return Math.Round(result, unit.EditPrecision);
         }
 
+        /// <summary>
+        /// Returns the device value that is nearest to the given percent value.
+        /// Percent values below 0 or above 100 are converted with the same scale.
+        /// </summary>
         public static int CalculateDeviceValue(double displayValue)
         {
             double result = displayValue * PERCENT_MAP_FACTOR / 100;
 
-            // The cast truncates toward zero, so 50 percent gives 32767.5 and becomes 32767.
-            return (int)result;
+            return RoundToDeviceValue(result);
+        }
+
+        /// <summary>
+        /// Rounds a scaled value to the nearest int. Results beyond the int range stay at its limit,
+        /// because a plain cast would return an unspecified number for them.
+        /// </summary>
+        private static int RoundToDeviceValue(double scaledValue)
+        {
+            // Every odd multiple of 10 percent ends in .5, so the midpoint rule matters here:
+            // 50 percent gives 32767.5 and becomes 32768, -50 percent becomes -32768.
+            double rounded = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
         }
         #endregion
     }
@@ -67,6 +95,8 @@
 
         protected override Variant Calculate()
         {
+            // The operand may be a display value that was already rounded to the unit's precision, so
+            // it rarely matches a device value exactly; CalculateDeviceValue picks the nearest one.
             double value = Operands[0].Var.Value.DoubleValue;
 
             return CalculateDeviceValue(value);
